The joystick's drag maths misbehaves when the slider's geometry is degenerate. If the knob is as wide as the circle, the reported displacement becomes NaN. If the knob is wider than the circle, or the slider is mirrored with a negative scale, the knob is drawn on the opposite side from the value reported. A centre that sits off z = 0 shortens the reach and lifts the knob off the slider. A radius taken before layout sizes the slider stays wrong.

In all of these cases the knob should follow the pointer within its circle and report sane values from -1 to 1. When there is no room to move, it should stay centred and report 0.

Today the radius is worked out once in Awake as half the slider's width minus half the knob's width. OnDrag then clamps the pointer offset to that radius multiplied by the larger of the two local scale components. It divides by the same product to get displacementX and displacementZ. Nothing checks that the product is positive, and nothing checks that the offset lies in the slider's plane.

Take a knob exactly as wide as the circle. The radius is 0, so the limit is 0. Vector3.ClampMagnitude with a maximum of 0 turns any non-zero offset into a zero vector. The code then multiplies that by 1f/0, which is infinity, and infinity times 0 is NaN. Mathf.Clamp lets NaN through, because both of its comparisons are false. displacementX and displacementZ therefore become NaN. Spin and camera rotation read those fields straight into a Vector2, so the NaN travels on into gameplay.

Take a knob wider than the circle, say a 40 wide slider with a 60 wide knob. The radius comes out as -10. A drag 30 units right has a squared magnitude of 900, which is larger than 100, so ClampMagnitude returns the normalised vector times -10, giving (-10, 0). The knob is drawn 10 units to the left, while displacementX is 1/(-10) times -10, which is 1. The displayed knob and the reported value disagree.

Negative scale produces the same split. At radius 80 with a local scale of (-1.5, -1.5), the larger component is -1.5 and the limit is -120. A drag 150 right puts the knob at -120 but reports displacementX 1. A drag 60 right is not clamped and reports -0.5. The sign of the output therefore depends on how far the pointer moved. The fix is to take the scale by magnitude, so the limit becomes 120, the 150 drag gives the knob at +120 and 1, and the 60 drag gives 0.5.

The z component is a separate trap. ped.position is a Vector2 cast to Vector3, so its z is 0, but centrePosition is the transform's world position. If that z is, say, 100, a drag 60 right yields an offset of (60, 0, -100). Its magnitude is about 116.6, which against a limit of 80 gets scaled down to roughly 41.2 in x. So displacementX is about 0.51 instead of 0.75, and the knob's z is pulled to about 31. Zeroing z before clamping keeps both the reach and the knob's depth correct: (60, 0, 0) stays unclamped and reports 0.75.

I also suspect the radius itself can be wrong from the start. In Awake a RectTransform driven by anchors or a layout group has probably not been given its final size yet, so width may be 0 and the radius negative. Unity sends OnRectTransformDimensionsChange whenever the rect's size changes. Recomputing the radius there keeps it in step with the final layout. That message can arrive before Awake has cached myRT, so the handler only recomputes once myRT exists.

I move the radius formula into one private helper, used by both Awake and the dimension-change handler. It clamps the result at zero, because a knob at least as wide as the circle simply has no travel. That clamp is the one change a caller could notice. The ball pivot controller multiplies its own radius by this slider's radius and will now see 0 rather than a negative number in the degenerate case. In the normal case it sees the same value as before, and possibly a corrected one once layout has run.

The limit calculation moves into a second helper, since OnDrag needs it for both the clamp and the division. That helper also applies Mathf.Max(0f, radius), because radius is a public field and anyone can write to it. It returns 0 for anything that is not a positive finite number, which catches NaN coming through Mathf.Max as well as a zero scale. The existing worked example (radius 80 at scale 1.5 allows 120 units) moves with it, so the comment stays next to the code it describes.

When the limit is 0, OnDrag keeps the offset at zero. The knob is placed at the centre, and both displacements are set to 0 instead of dividing. I still raise CircularSliderPress in that case. The header promises the event on each accepted drag, and listeners such as the spin handler will simply read a zero displacement. The turn-based early returns and the cue-blocking lines ahead of this code stay as they are.

OnDrag also reads centrePosition.Value, which throws if no Update has run yet. That can happen if a drag arrives on the same frame the slider is enabled. Since the drag path is already being reworked, it falls back to the transform's position when the centre is unset, the same value Update would have written.

I considered clamping the output fields to 0 only when they come out as NaN. That would hide the symptom but leave the knob drawn on the wrong side for negative radii and scales. Fixing the limit where it is computed keeps the drawn knob and the reported numbers consistent.

A test should pin several cases. A knob equal in width to the slider must report exactly 0 on both axes and leave the knob at the centre. At radius 80 and scale (-1.5, -1.5), drags of 150 and 60 to the right must give 1 and 0.5, with the knob at +120 and +60. A centre at z = 100 must give 0.75 for a 60 unit drag with radius 80, with the knob staying at z = 100. A radius computed from a zero-width rect must end up non-negative and must update when the rect is resized.

@@ -4,7 +4,9 @@
  * cue rotation and cue control in MultiplayerManager; pointer up restores them and zeroes the
  * displacement. With turnBased set, presses and drags are ignored while the server says it is not
  * the player's turn. Update refreshes the centre and keeps cue input blocked while any attached
- * FOGAnimation is away from its From value.
+ * FOGAnimation is away from its From value. A slider whose knob has no room to travel (a knob as
+ * wide as the circle or wider, or a zero scale) keeps the knob centred and reports 0 on both axes;
+ * mirrored scales and centres away from z = 0 do not change the direction or reach of a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,15 +46,27 @@
        }
     }
 
+	void OnRectTransformDimensionsChange () {
+	   // Layout may size the slider after Awake; keep the radius in step with the final size.
+	   if(myRT != null) {
+	      RecalculateRadius();
+	   }
+	}
+
+	void RecalculateRadius () {
+	   // Leaves room for the knob inside the circle: a width of 200 with a knob 40 wide gives a
+	   // radius of 80. A knob as wide as the circle or wider leaves no travel, so the radius never
+	   // drops below zero.
+	   radius = Mathf.Max(0f, myRT.rect.width / 2f - touch.rect.width/2f);
+	}
+
 	public void ClearEvents() {
 		CircularSliderPress = null;
 	}
 	
 	void Awake () {
 	   myRT = gameObject.GetComponent<RectTransform>();
-	   // Leaves room for the knob inside the circle: a width of 200 with a knob 40 wide gives a
-	   // radius of 80.
-	   radius = myRT.rect.width / 2f - touch.rect.width/2f;
+	   RecalculateRadius();
 	   animations = gameObject.GetComponents<FOGAnimation>();
 	}
 	
@@ -87,6 +101,19 @@
 		displacementZ = 0;
 	}
 	
+	// The distance the knob may travel from the centre. Scales the radius by the larger local
+	// scale. Example: radius 80 at scale 1.5 allows 120 units, so a drag 150 units right clamps
+	// to 120 and gives a displacementX of 1. Scale is taken by magnitude so a mirrored slider does
+	// not reverse the knob; anything but a positive finite result means there is no room to move.
+	float TravelLimit () {
+	   float scale = Mathf.Max(Mathf.Abs(myRT.localScale.x), Mathf.Abs(myRT.localScale.y));
+	   float limit = Mathf.Max(0f, radius) * scale;
+	   if(float.IsNaN(limit) || float.IsInfinity(limit) || limit <= 0f) {
+	      return 0f;
+	   }
+	   return limit;
+	}
+
 	public void OnDrag (PointerEventData ped) {
 		if(turnBased) {
 			if(ServerController.serverController && !ServerController.serverController.isMyQueue) {
@@ -96,14 +123,24 @@
 
         MultiplayerManager.instance.canRotateCue = false;
 		MultiplayerManager.instance.canControlCue = false;
-	    Vector3 displacement = (Vector3)ped.position - centrePosition.Value;
-	    // Scales the limit by the larger local scale. Example: radius 80 at scale 1.5 allows 120
-	    // units, so a drag 150 units right clamps to 120 and gives a displacementX of 1.
-	    displacement = Vector3.ClampMagnitude(displacement,radius*Mathf.Max(myRT.localScale.x,myRT.localScale.y));
+	    // A drag can arrive before the first Update has recorded the centre.
+	    if(centrePosition == null) {
+	       centrePosition = transform.position;
+	    }
+	    float limit = TravelLimit();
+	    Vector3 displacement = Vector3.zero;
+	    if(limit > 0f) {
+	       displacement = (Vector3)ped.position - centrePosition.Value;
+	       // Only the slider's plane counts; a centre away from z = 0 must not shorten the reach
+	       // or push the knob off the slider.
+	       displacement.z = 0;
+	       displacement = Vector3.ClampMagnitude(displacement,limit);
+	    }
+		// With no room to travel the knob stays centred and both displacements are 0.
 		touch.position = centrePosition.Value + displacement;
 		
-		displacementX = Mathf.Clamp(1f/(radius*Mathf.Max(myRT.localScale.x,myRT.localScale.y)) * displacement.x,-1,1);
-		displacementZ = Mathf.Clamp(1f/(radius*Mathf.Max(myRT.localScale.x,myRT.localScale.y)) * displacement.y,-1,1);
+		displacementX = limit > 0f ? Mathf.Clamp(1f/limit * displacement.x,-1,1) : 0;
+		displacementZ = limit > 0f ? Mathf.Clamp(1f/limit * displacement.y,-1,1) : 0;
 		
 		if(CircularSliderPress!=null)
 			CircularSliderPress(this);
